When the name passed in already ends in a number, such as "Doc (2)", and that name is taken, the proposed free name is "Doc (2) (1)". Repeating this piles up brackets and hides which items belong to one series. Dialogs derived from this one should be able to ask for the series to continue, so that "Doc (2)" leads to "Doc (3)". A bracketed year or other long number must not be counted up. Dialogs that do not ask for this must keep getting exactly the names they get today.

GetNextDocName starts with the name it is given and, for as long as that name is taken, builds a new one from currentDocName, a space and a counter in brackets. The counter starts at 1 and only goes up. That works well for a plain name: for "Doc", with "doc" and "Doc (1)" taken, the result is "Doc (2)".

The awkward case is a name that already carries such a number. The format call always uses the whole of currentDocName as its stem, so the old number is treated as ordinary text. With "Doc" and "Doc (2)" in ExistingNames and "Doc (2)" as input, the first try clashes, the second is "Doc (2) (1)", and that is what comes back. If that result is fed in again once it is taken, it becomes "Doc (2) (1) (1)". Nothing clashes, so the result is correct in the narrow sense, but the reader of a project tree can no longer see a simple series.

What I want is for the stem and the starting number to come from the name itself when it ends in a number of this form. For "Doc (2)" the stem is "Doc" and counting starts at 3, so the same list gives "Doc (3)". If "Doc (3)" is taken as well, the loop moves on to "Doc (4)" as it does now. The search for clashes needs no change; only the text passed to string.Format and the first value of nameIndex do.

I make this a choice rather than a new rule. The legacy earthworks and roads converters both call GetNextDocName and assign the result straight to the item they bring in, so a silent change would alter the names of converted data. A protected property, ContinueNumbering, is false unless a derived dialog sets it. With it off, baseName stays equal to currentDocName and nameIndex stays at 1, so every try is the same string as before.

A property fits better here than another constructor argument. GetNextDocName is protected, so only derived classes can benefit from the setting, and they can assign a protected property whichever base constructor they go through. An optional parameter on GetNextDocName itself would also work, but then each call in a dialog has to repeat the choice, and two calls in the same dialog could disagree. IsNew is already a protected property that holds a mode of the dialog, and the new one sits beside it in the same form.

The harder question is which endings count as a number. I accept only the form that GetNextDocName writes: a space, an opening bracket, digits, a closing bracket at the very end. "Doc(2)" without the space stays whole, and so does "Doc (old)", because the parse fails. "Doc ()" has no digits and fails the same way. "Doc (007)" also stays whole: the counter never writes leading zeros, so that text is somebody's own choice, and turning it into "Doc (8)" would lose it.

Years need care. A survey called "Survey (2019)" is a likely name in this kind of program, and proposing "Survey (2020)" for a second copy would be worse than an extra bracket, because it states something false. I therefore limit the number to three digits. With the property on and "Survey (2019)" taken, the result is still "Survey (2019) (1)". The price is that a series running past 999 starts a new bracket when "Doc (1000)" is itself the input. I accept that, since a thousand copies of one name is far less likely than a year.

The same limit settles overflow. The largest number that can be read is 999, so adding one to it is safe, and I need no special case near the top of the int range. Parsing with NumberStyles.None and the invariant culture keeps signs and inner spaces out, so "Doc (+2)" and "Doc ( 2)" are left whole as well. The bracket searches use ordinal comparison, because they look for fixed punctuation and not for words.

There must also be something in front of the number. For a name that is just " (1)" the opening sequence sits at position 0, and cutting there would leave an empty stem, so the helper treats that as an ordinary name. A null or empty name is passed through untouched too. When no number is recognised the helper returns 0 and the whole name, and adding one gives the usual start at 1, so both outcomes share one line in GetNextDocName.

Gaps below the current number are not filled. If "Doc (5)" is taken and "Doc (1)" is free, the proposal is "Doc (6)". Going back to 1 would also give a free name, but then a copy of the fifth item might land in front of it in the list, which is hardly what continuing a series means. The property comment says this outright. A free name still comes back as it is, number included, because nameSel starts as currentDocName and is replaced only after a clash.

The comment on GetNextDocName has to move with the code. It says that each try is currentDocName plus the next number, which stops being true when the property is on, so it now speaks of a base name and says what that is in each mode. The overview at the top of the file gets a short mention as well, since a derived dialog's author probably looks there first.

A test can derive a small class that exposes GetNextDocName and fills ExistingNames. With the property off it should pin "Doc (2) (1)" for a taken "Doc (2)". With it on it should pin "Doc (3)", then "Doc (4)" when "Doc (3)" is also taken, "Doc (1)" for a taken plain "Doc", and "Doc (1000)" for a taken "Doc (999)". "Survey (2019)", "Doc (007)", "Doc (old)" and " (1)" should each gain a fresh " (1)", and a free "Doc (2)" should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base dialog for entering the name of a new or renamed folder or document. The constructor takes
  * the names already in use, the current name and whether the item is new; Load then shows the
- * caption as the title. GetNextDocName proposes a free name, IsNameValid checks characters, and
+ * caption as the title. GetNextDocName proposes a free name; a derived dialog can set
+ * ContinueNumbering to have it carry on an existing series. IsNameValid checks characters, and
  * NameAlreadyExists checks for clashes. SetControls and OnOK are virtual hooks that derived
  * dialogs override.
  */
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
     using System.Windows.Forms;
 
@@ -93,6 +95,17 @@
             set;
         }
 
+        /// <summary>
+        /// Off by default. When a derived dialog sets it, GetNextDocName counts on from the number a
+        /// taken name already ends with, so "Doc (2)" leads to "Doc (3)" and not to "Doc (2) (1)".
+        /// Lower numbers are not tried, even when they are free.
+        /// </summary>
+        protected bool ContinueNumbering
+        {
+            get;
+            set;
+        }
+
         protected bool IsNew
         {
             get;
@@ -108,19 +121,69 @@
         public bool Changed { get; set; }
         private string Caption { get; set; }
 
+        // A longer number in brackets is more likely a year than a count, so it stays in the name.
+        private const int MaxNumberDigits = 3;
+
+        /// <summary>
+        /// Splits "Doc (2)" into "Doc" and 2. Only an ending in the form GetNextDocName writes
+        /// counts: a space, then one to MaxNumberDigits digits in brackets, with no leading zero.
+        /// For any other name, baseName is the whole name and the result is 0.
+        /// </summary>
+        private static int SplitNumber(string name, out string baseName)
+        {
+            baseName = name;
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0)
+            {
+                // No opening bracket, or nothing in front of it to number.
+                return 0;
+            }
+
+            int digitsStart = open + 2;
+            string digits = name.Substring(digitsStart, name.Length - digitsStart - 1);
+            if ((digits.Length > MaxNumberDigits) || digits.StartsWith("0", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                // Covers endings such as "()" and "(old)".
+                return 0;
+            }
+
+            baseName = name.Substring(0, open);
+            return number;
+        }
+
         protected virtual bool SetControls()
         {
             return true;
         }
         /// <summary>
         /// Appends " (n)" until no existing name matches, ignoring case. For "Doc", with "doc" and
-        /// "Doc (1)" taken, it returns "Doc (2)". The counter is never reset, so each try is
-        /// currentDocName plus the next number. An empty list returns the input unchanged.
+        /// "Doc (1)" taken, it returns "Doc (2)". The counter is never reset, so each try is the
+        /// base name plus the next number. The base name is currentDocName or, with
+        /// ContinueNumbering, currentDocName without the number it ends with. An empty list
+        /// returns the input unchanged.
         /// </summary>
         protected string GetNextDocName(string currentDocName)
         {
             int nameIndex = 1;
             string nameSel = currentDocName;
+            string baseName = currentDocName;
+            if (this.ContinueNumbering)
+            {
+                // A name without a usable number gives 0, so counting still starts at 1.
+                nameIndex = SplitNumber(currentDocName, out baseName) + 1;
+            }
+
             if (this.ExistingNames.Count > 0)
             {
                 
@@ -140,7 +203,7 @@
                     {
                         break;
                     }
-                    nameSel = string.Format("{0} ({1})", currentDocName, nameIndex++);
+                    nameSel = string.Format("{0} ({1})", baseName, nameIndex++);
                 }
             }
 
